The setters of ScrollActiveAxisToChart and HideAxisIfNoSignalIsEnabled each spell out the same sequence by hand: compare, write to the plot, notify, mark modified, mirror through the synchronizer. The order is explained in only one of them, and the other refers to an "early return" that neither setter contains. A later change to the sequence could easily reach one option and miss the other. Please have the sequence stated and explained once, so that each setter shows only what is specific to its option. Behaviour must stay exactly as it is for the grid and the synchronizer.

Both setters do the same five things. They compare the current value with the incoming one, write the new value to the plot, call OnPropertyChanged, call SetModified, and finally call an update method on the synchronizer if one is attached. Only three things differ between them: the property name, the target of the assignment and the synchronizer method. Those differences are buried in a nested block that is otherwise a copy.

The comments show the cost of the copy. The order of the steps is described only in ScrollActiveAxisToChart. HideAxisIfNoSignalIsEnabled says "Same early return as above", but both setters wrap their work in an if with != and neither returns early. A reader has to compare the two bodies to find out whether they really agree, and whoever adjusts the order has to remember to do it twice.

I could simply invert each condition into a guard clause. That would make the comment true and remove one level of nesting, but the sequence would still exist twice and its explanation would still sit in one place only. I prefer a private method, ApplyChange, that owns the comparison and the order. It receives the property name, the current value, the new value and two Action<bool> delegates, one that writes to the plot and one that mirrors the value. Each setter then becomes a single call that states only its own parts.

Two delegates are needed because the notification and the modified flag sit between the write and the mirroring. With a single delegate, those two calls would have to move before or after both actions, and that would change the order. The mirroring delegate keeps the ?. on Synchronizer, so a missing synchronizer is still skipped. The synchronizer is also still looked up only when the mirroring step runs, after SetModified, because the lambda body is not evaluated when the call is made.

Take an example where the left view's ScrollActiveAxisToChart is false and the setter receives true. Today false != true holds, so the view is set to true, the grid is notified, the settings are marked modified and UpdateAdvancedOptionsAutoscrollToActiveAxis receives true. With ApplyChange, currentValue is false and newValue is true, the guard does not return, and the same four steps run in the same order with the same argument. If the setter receives false instead, the present condition is not met and nothing happens. In the new method false == false returns before either delegate is invoked, so again nothing happens.

That second case matters because the class that synchronizes plotter instruments assigns both of these properties, and it also reads them when it writes its XML elements. A write that repeats the current value must therefore stay silent, otherwise mirrored values could probably bounce between instruments. The property names, types and getters remain as they are, so those assignments and reads keep working. For the comparison I pass the property itself as the current value, which goes through its getter and reads the same plot member that the setter compares against today.

I pass the property name with nameof, as the present OnPropertyChanged calls do, so the notified name remains explicit at each call. The only new dependency is the System namespace for Action<bool>. Each write now creates delegates, even when the value turns out to be unchanged. For options that are set from a property grid or by a synchronizer, I consider that cost negligible.

A test should pin down the sequence for both properties. Changing the value should update the plot first, then raise one notification with the right property name, then mark the settings modified, then call the matching synchronizer method once with the new value. Writing the current value should trigger none of these steps. A third case without a synchronizer should still update the plot, notify and mark modified without throwing. Running the same cases against both properties also guards against crossed delegates, which is the mistake this structure makes easiest.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization.Instruments.Plotter.Properties;
 
@@ -31,17 +32,9 @@
             get => PlotComponents.Plot.YAxesManager.LeftYAxesView.ScrollActiveAxisToChart;
             set
             {
-                // The equality check keeps a write of the current value from notifying, marking
-                // the settings modified or reaching the synchronizer.
-                if (PlotComponents.Plot.YAxesManager.LeftYAxesView.ScrollActiveAxisToChart != value)
-                {
-                    PlotComponents.Plot.YAxesManager.LeftYAxesView.ScrollActiveAxisToChart = value;
-                    // Order is: apply to the view, notify the grid, flag modified, then mirror
-                    // through the synchronizer, which is skipped when none is attached.
-                    OnPropertyChanged(nameof(ScrollActiveAxisToChart));
-                    SetModified();
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsAutoscrollToActiveAxis(value);
-                }
+                ApplyChange(nameof(ScrollActiveAxisToChart), ScrollActiveAxisToChart, value,
+                    newValue => PlotComponents.Plot.YAxesManager.LeftYAxesView.ScrollActiveAxisToChart = newValue,
+                    newValue => PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsAutoscrollToActiveAxis(newValue));
             }
         }
 
@@ -58,14 +51,9 @@
             get => PlotComponents.Plot.YAxesManager.HideAxisIfNoSignalIsEnabled;
             set
             {
-                // Same early return as above, so only real changes are mirrored.
-                if (PlotComponents.Plot.YAxesManager.HideAxisIfNoSignalIsEnabled != value)
-                {
-                    PlotComponents.Plot.YAxesManager.HideAxisIfNoSignalIsEnabled = value;
-                    OnPropertyChanged(nameof(HideAxisIfNoSignalIsEnabled));
-                    SetModified();
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsHideAxisIfNoSignalIsEnabled(value);
-                }
+                ApplyChange(nameof(HideAxisIfNoSignalIsEnabled), HideAxisIfNoSignalIsEnabled, value,
+                    newValue => PlotComponents.Plot.YAxesManager.HideAxisIfNoSignalIsEnabled = newValue,
+                    newValue => PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsHideAxisIfNoSignalIsEnabled(newValue));
             }
         }
 
@@ -78,5 +66,27 @@
             // The grid shows this resource text as the row label for the axes group.
             return Resources.AdvancedOptionsAxes_DisplayName;
         }
+
+        /// <summary>
+        /// Applies a changed option in a fixed order: write to the plot, notify the grid, flag modified, then mirror.
+        /// Writing the current value does none of this, so only real changes reach the synchronizer.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is reported as changed.</param>
+        /// <param name="currentValue">The value the plot has now.</param>
+        /// <param name="newValue">The value to apply.</param>
+        /// <param name="apply">Writes the value to the plot.</param>
+        /// <param name="mirror">Passes the value to the synchronizer, if one is attached.</param>
+        private void ApplyChange(string propertyName, bool currentValue, bool newValue, Action<bool> apply, Action<bool> mirror)
+        {
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            apply(newValue);
+            OnPropertyChanged(propertyName);
+            SetModified();
+            mirror(newValue);
+        }
     }
 }
